The label window never says how many labels a run will produce. The quantity field applies to every product passed in, so a number typed for one item can turn into thousands of labels when the window holds a long list.

Show the total in the window title, with blank labels counted separately, and keep it current as either number is typed. Above 500 labels, blanks excluded, both printing and scheduling should ask for confirmation, with "No" as the default answer. Declining must send nothing and say so in the status bar. Smaller runs should go through without a question, as today.

The window takes a set of products and one quantity and hands both to the business layer. Scheduling passes `loProdutos` and the integer value of `txtQtde_Etiqueta` straight to `EtiquetaBLL.agendarImpressoes`, and printing starts its call with the same `loProdutos` right after `validForm()`. Nowhere on either path is the product of those two numbers worked out or shown. The user sees the quantity they typed, and not what it amounts to.

That matters because the quantity is per product. With one product, typing 120 means 120 labels. With 40 products in the list, the same 120 should mean 4800, and the window looks just the same. Since the window is opened for a single product from one place and for whole lists from others, the same field carries very different weight depending on how the user got here.

The total is cheap to compute: the number of entries in `loProdutos` times the quantity. The comment in `initializeWindow` distinguishes product lists from `Etiqueta` lists. For the latter the entries are probably already repeated per unit with the quantity left at its initial 1, in which case the same multiplication holds without a special case. I use a `long` for the result, because two ordinary `int` values can overflow when multiplied, and an overflowed negative total would slip under any limit.

Where to show it is the first real choice. `bStatus` is the obvious candidate, but both actions clear it at the start and then write outcomes or error messages into it. A running total there would be wiped by each attempt, or would wipe an error the user still needs to read. The window title has no such competition and needs no new control in the markup, so I append the total there.

The title needs its starting text remembered, otherwise each keystroke would append another suffix. `showTotalEtiquetas` stores `Title` in `tituloBase` the first time it runs and always rebuilds from that. Its first run comes from the loaded handler, which is after construction, so a title that a caller assigns between constructing and showing the window is kept as the base. A second loaded event does no harm either, because the base is captured only once.

Calling it from the loaded handler also settles the question of when the products are known. `initializeWindow` may well run before the list is filled, so computing there could give a wrong count. By the time the window is loaded the constructor has finished and the list is in place. I therefore only subscribe to the two editors in `initializeWindow`, after the quantity receives its initial 1, and leave the first display to the loaded handler.

Reading the numbers while someone is typing needs care. The field is legitimately empty for a moment when the user replaces 1 with 25, and an exception in a change handler would be far worse than a missing total. I don't know how `getIntValue` treats empty text, so the live total goes through `int.TryParse` on the edit value and treats anything unreadable as 0. A quantity below 1 also gives a total of 0, and the title then says "nenhuma etiqueta".

Blank labels are reported but kept out of the total. Judging by the field's name, `txtEtiquetas_Branco` asks for empty labels, probably to skip used positions on a sheet, and they aren't multiplied by the product count. With 40 products, a quantity of 12 and 3 blanks, the title ends in "480 etiquetas + 3 em branco". Folding the 3 into one figure would make it harder to check against what was typed.

A total in the title can still be overlooked, and the costly mistake is the large one, so above a limit I also ask. I put the limit in `LIMITE_SEM_CONFIRMACAO` at 500 and compare with `<=`, so exactly 500 goes through and 501 asks. The figure is a judgement: high enough that everyday runs are not interrupted, low enough to catch a quantity multiplied by a long list. Asking every time would only train people to dismiss the question.

In printing, the question comes after `validForm()`, so an invalid quantity still produces its existing message and nobody is asked to confirm something that would be refused anyway. In scheduling there is no validation ahead of the call, and I leave that as it is: an unreadable quantity gives a total of 0, no question appears, and `agendarImpressoes` receives what it receives today. Tightening scheduling would be a different change.

Declining returns before the business layer is touched and writes "Impressão cancelada." or "Agendamento cancelado." to `bStatus`. Without that, a cancelled run would leave the status empty, and in the scheduling case the user could wonder whether the job was queued. The default button is "No", so a reflexive Enter on the question does not send the run. The question itself sits inside the existing `try`, so a failure there reaches the status bar like any other.

Taking concrete values, 40 products with a quantity of 12 make 480: at present that prints in silence, and with the new lines it still prints without a question while the title shows the 480. With 120 typed by mistake the total is 4800. At present the call goes straight out once the form validates; with the new lines the title shows the figure as it is typed, and F2, F4 or the buttons lead to a question naming it before anything leaves the window.

The number format uses the current culture, so a Brazilian setup shows 4.800 and an English one 4,800. That is display only; nothing parses it back. The parsing side works on the edit value instead of the displayed text, so a thousands separator in the display should not confuse the total. Whether each keystroke raises the change event at once depends on the editors' post mode, which I still have to check in the markup; the default should do so.

A test should pin down the arithmetic and the boundary: 1 product at quantity 1 gives the singular wording, an empty quantity gives "nenhuma etiqueta", 500 labels raise no question and 501 do. It should also check that declining leaves both business-layer calls unmade, that accepting passes the same arguments as now, and that several edits in a row leave just one total in the title. Blank labels alone must never trigger the question, however many are entered.

@@ -6,6 +6,8 @@
  * Printing sends the products, quantities, chosen tables, model, order and printer to
  * EtiquetaBLL.printEtiquetaProdutos, and scheduling sends them to agendarImpressoes. When the
  * window closes, the current model and table choices are saved for next time.
+ * The window title shows how many labels the current quantity produces for all products, and runs
+ * above LIMITE_SEM_CONFIRMACAO ask for confirmation before being printed or scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         List<EtiquetaReport> selEtiquetas = new List<EtiquetaReport>();
         XtraReport selreport = new XtraReport();
 
+        /// <summary>
+        /// Runs with more labels than this ask for confirmation before being printed or scheduled.
+        /// Blank labels are not counted.
+        /// </summary>
+        const int LIMITE_SEM_CONFIRMACAO = 500;
+        /// <summary>
+        /// The window title without the label total. Null until showTotalEtiquetas runs for the
+        /// first time.
+        /// </summary>
+        string tituloBase;
+
         public EtiquetaUI_PrintFast(Produto obj)
         {
             initializeWindow();
@@ -96,6 +109,11 @@
 
             txtQtde_Etiqueta.EditValue = 1;
 
+            // Keeps the total in the title current while the user types. The first display happens
+            // in the Loaded event, when loProdutos is already filled.
+            txtQtde_Etiqueta.EditValueChanged += (s, e) => showTotalEtiquetas();
+            txtEtiquetas_Branco.EditValueChanged += (s, e) => showTotalEtiquetas();
+
             // For product lists, the print options start hidden and appear through F3 or
             // btnImprimir. For Etiqueta lists they are visible at once and the header is hidden.
             if (loEtiquetas.Count.Equals(0))
@@ -128,6 +146,12 @@
             try
             {
                 validForm();
+                if (!confirmarTotal("impressas"))
+                {
+                    bStatus.Content = "Impressão cancelada.";
+                    return;
+                }
+
                 // Any validation or printing exception ends the attempt, and its message is shown
                 // in bStatus instead of being raised.
                 EtiquetaBLL.printEtiquetaProdutos(loProdutos,
@@ -174,6 +198,65 @@
             selEtiquetas = EtiquetaReportBLL.listByTipo(EtiquetaReport.TIPO.ETIQUETA);
             cbModelo.ItemsSource = selEtiquetas;
         }
+        /// <summary>
+        /// Reads an editor value as an integer. Empty or unreadable values count as 0, because the
+        /// fields pass through such states while the user is typing.
+        /// </summary>
+        int lerInteiro(object valor)
+        {
+            int numero;
+            return int.TryParse(Convert.ToString(valor), out numero) ? numero : 0;
+        }
+        /// <summary>
+        /// Number of labels the current quantity produces for all products, without the blank ones.
+        /// Returns 0 when the quantity is not usable.
+        /// </summary>
+        long getTotalEtiquetas()
+        {
+            int qtde = lerInteiro(txtQtde_Etiqueta.EditValue);
+            if (qtde < 1)
+                return 0;
+
+            return (long)loProdutos.Count * qtde;
+        }
+        void showTotalEtiquetas()
+        {
+            // Captured only once, so the total is never appended to an earlier total.
+            if (tituloBase == null)
+                tituloBase = Title ?? string.Empty;
+
+            long total = getTotalEtiquetas();
+            string resumo;
+            if (total == 0)
+                resumo = "nenhuma etiqueta";
+            else if (total == 1)
+                resumo = "1 etiqueta";
+            else
+                resumo = string.Format("{0:N0} etiquetas", total);
+
+            int branco = lerInteiro(txtEtiquetas_Branco.EditValue);
+            if (branco > 0)
+                resumo += string.Format(" + {0:N0} em branco", branco);
+
+            Title = tituloBase.Length == 0 ? resumo : string.Format("{0} - {1}", tituloBase, resumo);
+        }
+        /// <summary>
+        /// Asks the user to confirm a run above LIMITE_SEM_CONFIRMACAO. Smaller runs are accepted
+        /// without a question.
+        /// </summary>
+        bool confirmarTotal(string acao)
+        {
+            long total = getTotalEtiquetas();
+            if (total <= LIMITE_SEM_CONFIRMACAO)
+                return true;
+
+            return System.Windows.MessageBox.Show(this,
+                string.Format("Serão {0} {1:N0} etiquetas. Deseja continuar?", acao, total),
+                "Confirmação",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
         public void fillImpressoras()
         {
             // Preselects the configured label printer from the installed printers.
@@ -210,6 +293,12 @@
             bStatus.Content = string.Empty;
             try
             {
+                if (!confirmarTotal("agendadas"))
+                {
+                    bStatus.Content = "Agendamento cancelado.";
+                    return;
+                }
+
                 EtiquetaBLL.agendarImpressoes(loProdutos, txtQtde_Etiqueta.getIntValue(), null);
                 bStatus.Content = "As impressões de etiqueta foram agendadas com sucesso!";
             }
@@ -235,6 +324,7 @@
         private void DXRibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
             txtQtde_Etiqueta.Focus();
+            showTotalEtiquetas();
         }
 
         private void DXRibbonWindow_Closed(object sender, EventArgs e)
